Synchronizing a set of application categories does needless work when the same category occurs more than once in the set. Every occurrence contributes its ID again, so the SyncManager is given the same parent several times and probably repeats its work for it. The set is often long when it is collected from other data, so this cost matters.

Each Sync should present every category ID to the SyncManager exactly once, in the order of first occurrence. GetParentIds will therefore no longer contain repeats. Finding the repeats must stay cheap for large sets, and sets without repeats must give the same IDs in the same order as today.

Sync clears `_parentIds`, walks the given categories and appends the `Id` of each one. Nothing in that loop checks whether an ID is already in the list, so the list is as long as the input, not as long as the number of different categories. The object then registers itself as the manager's `SyncAware` and calls `Sync` on the manager, which reads the IDs back through `GetParentIds`.

The parameter is a plain `IEnumerable<IApplicationCategory>`, which promises nothing about uniqueness. A sequence built by taking the category of each item in some larger collection is a legitimate argument and naturally repeats itself. The gathering loop is cheap in itself. The expensive part is probably what the manager does per parent ID, since synchronization usually means a lookup or a service call for each parent. I have not confirmed how the manager treats repeats, but a parent ID that occurs twice carries no more information than one that occurs once, so the right place to drop it is here, before the manager sees it.

Take a sequence of three categories with the IDs A, B and A. Today `_parentIds` ends up as A, B, A, and the manager gets three entries for two parents. With the new loop it ends up as A, B. The difference grows with the input: 1,000 items spread over 10 categories give a list of 1,000 IDs today and a list of 10 afterwards. An input of A, B, C gives A, B, C both before and after.

The shortest way to do this would be to call `Contains` on `_parentIds` before each `Add`. That scans the list for every item, so a large set without any repeats would take quadratic time, and the common case would pay for the rare one. I want a hashed lookup beside the list instead. The list has to stay, because `GetParentIds` returns an `IList<Guid>` and because it records the order in which the IDs were first met.

For the lookup I choose a `Dictionary<Guid, bool>` whose values are ignored. A `HashSet<Guid>` would express the intent a little better, but on the older .NET Framework it lives in a separate assembly, and I would have to check that the project references it. `Dictionary` comes from the same core library as the `List<Guid>` that the constructor already creates, so it brings no such question. The comment on the field says that only the keys matter, so that nobody looks for a meaning in the `true`.

The dictionary is a field and is cleared at the start of each Sync together with the list. Clearing both collections keeps their allocated storage, so repeated Sync calls on one object do not build a new hash table every time. I do not presize either collection from the input's count, because with repeats that count says little about how many distinct IDs there are. Both simply grow to the number of distinct IDs and no further than normal growth requires.

Clearing both collections before the loop also settles the failure case. A category that is not a `BaseEntity` still throws `InvalidCastException` from the cast, and the IDs gathered up to that point remain in both collections, just as they remain in the list today. The next Sync starts by emptying both, so a leftover key cannot suppress an ID that the new call needs. The same holds if someone alters the list obtained from `GetParentIds`: the two collections may differ for a while, but the next call resets them.

Two categories that are different objects but have equal IDs collapse into one entry. That is correct here, because the manager receives only IDs and cannot tell such objects apart anyway. It also applies to several categories that all have an empty `Guid`, which would be handed over as a single empty ID. The list returned by `GetParentIds` stays the live one, so the manager still sees the result of the latest Sync. The comments on the field and in `GetParentIds` speak of the gathered IDs as if all were kept, so they need to say that the IDs are distinct.

A test should call Sync with A, B, A and check that `GetParentIds` returns exactly A, B in that order. A second one should sync A, B and then B, C on the same object and expect B, C, which shows that the lookup does not carry keys over from the first call. A third should use two separate category objects with the same ID and expect one entry. A sequence without repeats should come back unchanged, and an empty one should leave the list empty while the manager's `Sync` is still called.

@@ -15,10 +15,17 @@
 	public class ApplicationCategorySyncAware : ISyncAware
 	{
 		/// <summary>
-		/// Holds the ids from the latest Sync call. Each Sync replaces them, and the list is never
-		/// merged with earlier ones.
+		/// Holds the distinct ids from the latest Sync call, in the order in which they were first
+		/// met. Each Sync replaces them, and the list is never merged with earlier ones.
 		/// </summary>
 		private IList<Guid> _parentIds;
+
+		/// <summary>
+		/// Holds the ids gathered by the latest Sync call as keys, so that a repeated id is found
+		/// without scanning the parent ids. Only the keys matter; the values are never read. It is
+		/// kept between Sync calls so that its storage is reused.
+		/// </summary>
+		private Dictionary<Guid, bool> _gatheredIds;
 		private SyncManager _syncManager;
 
 		/// <summary>
@@ -29,20 +36,26 @@
 		{
 			_syncManager = syncManager;
 			_parentIds = new List<Guid>();
+			_gatheredIds = new Dictionary<Guid, bool>();
 		}
 
 		/// <summary>
 		/// Directs this ApplicationCategorySyncAware to synchronize with a set of application categories.
+		/// Each ID is presented to the SyncManager once, however often it occurs in the set.
 		/// </summary>
-		/// <param name="applicationCategories">The IApplicationCategory items whose IDs are to be synchronized.</param>
+		/// <param name="applicationCategories">The IApplicationCategory items whose IDs are to be synchronized.
+		/// The same category may occur more than once.</param>
 		public void Sync(IEnumerable<IApplicationCategory> applicationCategories)
 		{
+			// Both are emptied before gathering, so that ids left by an earlier call, even one that
+			// failed halfway, cannot hide an id of this call.
 			this._parentIds.Clear();
+			this._gatheredIds.Clear();
 			foreach (IApplicationCategory category in applicationCategories)
 			{
 				// The cast assumes every category is a BaseEntity. Any other implementation throws
 				// InvalidCastException.
-				this._parentIds.Add(((BaseEntity)category).Id);
+				AddParentId(((BaseEntity)category).Id);
 			}
 
 			// Must be set before Sync runs, because the manager reads the ids back through this
@@ -50,6 +63,21 @@
 			// registered last.
 			this._syncManager.SyncAware = this;
 			this._syncManager.Sync();
+		}
+
+		/// <summary>
+		/// Adds an ID to the parent IDs of the current Sync, unless that Sync has already gathered it.
+		/// </summary>
+		/// <param name="id">The ID of an application category.</param>
+		private void AddParentId(Guid id)
+		{
+			if (this._gatheredIds.ContainsKey(id))
+			{
+				return;
+			}
+
+			this._gatheredIds.Add(id, true);
+			this._parentIds.Add(id);
 		}
 
 		/// <summary>
@@ -65,10 +93,14 @@
 
 		#region ISyncAware Members
 
+		/// <summary>
+		/// Gets the IDs of the application categories given to the latest Sync. Each ID occurs once,
+		/// in the order of its first occurrence.
+		/// </summary>
 		public IList<Guid> GetParentIds()
 		{
-			// Returns the live list rather than a copy, so the manager sees exactly the ids
-			// gathered in the last Sync.
+			// Returns the live list rather than a copy, so the manager sees exactly the distinct
+			// ids gathered in the last Sync.
 			return this._parentIds;
 		}
 
